Comments on a post can only be stored as a flat list. A comment records which post it belongs to, but there is no way to say that it answers another comment, so a blog cannot show reply threads and importers have to drop that link. Categories can already nest through a parent number, and comments should be able to do the same. A post should also be able to return its top-level comments, the direct replies to a given comment, and how deep a comment sits. Replies whose parent is missing should not vanish.

Today `Comment` carries `_CommentID` and `_PostID` and nothing else that relates it to other objects. A comment can say which post it sits under, but never which comment it answers. `Post` holds a `List<Comment>` in `_comments` behind the `Comments` property, and every consumer treats it as one flat sequence. Any threading a blog engine or importer wants has nowhere to live in the model.

The file already has a pattern for this. `Category` links itself into a hierarchy through an int `_parentID` that reads 0 until set. I want comments to work the same way: a plain int field on `Comment`, exposed as `ParentCommentID`, where 0 means the comment answers the post. Using a number rather than a `Comment` reference also matches how `Comment.PostID` points at its post, and it avoids the reference loops the `Category._posts` doc comment already warns about. Because an int field defaults to 0, every comment built today, including ones filled from a database row that has no parent column, stays top-level without any caller changing.

I also add a read-only `IsReply` property that is true when `_parentCommentID != 0`. It is derived, so the header's claim that each property only reads or writes a backing field is still close to true, but I reword it so it names this exception. The header also calls the types plain data holders and says comments point at posts by `PostID`. Both statements need a clause about the reply link and about the thread helpers `Post` gains.

The helpers belong on `Post` because `Post` owns the list. I considered putting a `Replies` list on each `Comment` instead. That would be a second place that must be kept in sync with `ParentCommentID`, and it would create exactly the kind of mutual lists that can loop when walked. Computing threads from the flat list keeps one source of truth.

`GetTopLevelComments()` returns the comments that answer the post, in list order. A comment whose `ParentCommentID` names no comment in the list also counts as top-level, so a reply to a deleted or unapproved-and-dropped comment still shows somewhere instead of disappearing. A comment whose parent is its own `CommentID` is also treated as top-level, because otherwise it could never be reached from any root.

`GetReplies(int commentID)` returns direct replies in list order. It returns an empty list for `commentID` 0, because 0 means "no parent" and is not a real comment to reply to. It also excludes the comment itself, which covers the self-parent case.

`GetCommentDepth(Comment)` walks up the parent chain through a private `FindComment` lookup. It returns 0 for a top-level comment, 1 for a reply to one, and so on. It stops when the parent is missing or is the comment itself, which matches how those cases count as top-level. It also keeps a list of visited `CommentID`s so that a longer loop, such as A answering B while B answers A, terminates instead of spinning.

A loop like that leaves both comments without a top-level root, so they do not appear when the thread is walked from the top. That is a data error the model cannot really resolve, and I prefer stopping safely to guessing. A test should pin down that the depth call on such a pair returns instead of hanging.

The existing doc comment on the three lists says they are null until assigned and that iterating code must check first. That stays true for direct access, but the new helpers treat a null `_comments` as empty and return an empty list, or depth 0. I extend that comment to say so, so nobody wraps the helpers in redundant checks. Null entries inside the list are skipped by every helper, since a list assembled from rows could plausibly contain them.

Here is a concrete example. A post's `Comments` holds A with `CommentID` 1 and parent 0, B with `CommentID` 2 and parent 1, and C with `CommentID` 3 and parent 7. Under the present lines none of this can be expressed: A, B and C would simply be three siblings, and the parent numbers have nowhere to go. Under the new lines, `GetTopLevelComments()` gives A then C, since 7 matches nothing. `GetReplies(1)` gives B, and `GetReplies(3)` gives an empty list. `GetCommentDepth(B)` is 1, while A and C are both 0. For a fourth comment D with `CommentID` 4 and parent 4, D is top-level, `GetReplies(4)` is empty, and its depth is 0.

Nothing callers rely on changes. `PostID` on both classes keeps its type and meaning. `PostStatus` and its byte values are untouched, so stored statuses read the same. Code elsewhere builds `Post` objects with object initializers setting `PostID` and `Title`, and reads `item.PostID` and `item.Title` for logging. All of that compiles and behaves as before, because I only add members. Whether the persistence layer stores `ParentCommentID` is a separate step. Until it does, the value stays 0 and every comment stays top-level, which is exactly today's flat behaviour.

Tests should cover these cases: a fresh `Comment` has `ParentCommentID` 0 and `IsReply` false; a post with null `Comments` gives empty lists and depth 0; orphaned and self-parented replies show up as top-level; replies keep list order; `GetReplies(0)` is empty; and a two-comment cycle returns a finite depth. I use plain loops and `List<T>` so the file still needs only `System` and `System.Collections.Generic`.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for a blog: posts with their tags, categories and comments, plus blog-wide
  * settings and user accounts. Each property only reads or writes a private backing field, with no
- * validation or side effects. Lists and dictionaries start out null, and strings start out null,
- * until a caller assigns them. Comments point at their post by a numeric PostID rather than by
- * reference, while a Post carries its own Comments list.
+ * validation or side effects; Comment.IsReply is the one read-only property derived from a field.
+ * Lists and dictionaries start out null, and strings start out null, until a caller assigns them.
+ * Comments point at their post by a numeric PostID rather than by reference, and a reply points
+ * at the comment it answers by a numeric ParentCommentID. A Post carries its own Comments list and
+ * offers a few read-only helpers that hand that list back as threads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// conversion.
         /// </summary>
         int _CommentID, _PostID;
+        /// <summary>
+        /// Links a reply to the comment it answers by CommentID, the way Category.ParentID links
+        /// categories. Reads 0 until set, which marks a comment that answers the post itself.
+        /// </summary>
+        int _parentCommentID;
 
         public string Content { get { return _content; } set { _content = value; } }
         public int CommentID { get { return _CommentID; } set { _CommentID = value; } }
@@ -41,6 +48,11 @@
         public DateTime PostDate { get { return _date; } set { _date = value; } }
         public bool Approved { get { return _approved; } set { _approved = value; } }
         public int PostID { get { return _PostID; } set { _PostID = value; } }
+        public int ParentCommentID { get { return _parentCommentID; } set { _parentCommentID = value; } }
+        /// <summary>
+        /// True when this comment answers another comment rather than the post itself.
+        /// </summary>
+        public bool IsReply { get { return _parentCommentID != 0; } }
     }
     public class Post
     {
@@ -55,7 +67,8 @@
         int _authorID;
         /// <summary>
         /// These three lists are null until assigned, so code that iterates Tags, Categories or
-        /// Comments must check for null first.
+        /// Comments must check for null first. The comment thread helpers below treat a null
+        /// Comments list as empty and skip null entries.
         /// </summary>
         List<Tag> _Tags;
         List<Category> _Cats;
@@ -74,6 +87,71 @@
         public List<Tag> Tags { get { return _Tags; } set { _Tags = value; } }
         public List<Category> Categories { get { return _Cats; } set { _Cats = value; } }
         public List<Comment> Comments { get { return _comments; } set { _comments = value; } }
+
+        /// <summary>
+        /// Returns the comments on this post that answer the post itself, in list order. A reply
+        /// whose ParentCommentID names no comment in the list, or names the reply itself, also
+        /// counts as top-level, so it is not lost from the thread.
+        /// </summary>
+        public List<Comment> GetTopLevelComments()
+        {
+            List<Comment> result = new List<Comment>();
+            if (_comments == null)
+                return result;
+            foreach (Comment c in _comments)
+            {
+                if (c == null) continue;
+                if (!c.IsReply || c.ParentCommentID == c.CommentID || FindComment(c.ParentCommentID) == null)
+                    result.Add(c);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direct replies to the comment with the given CommentID, in list order.
+        /// Passing 0 returns an empty list, since 0 means a comment has no parent.
+        /// </summary>
+        public List<Comment> GetReplies(int commentID)
+        {
+            List<Comment> result = new List<Comment>();
+            if (_comments == null || commentID == 0)
+                return result;
+            foreach (Comment c in _comments)
+            {
+                if (c != null && c.ParentCommentID == commentID && c.CommentID != commentID)
+                    result.Add(c);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many replies deep a comment sits: 0 for a top-level comment, 1 for a reply
+        /// to one, and so on. Counting stops at a missing parent, and a parent chain that loops
+        /// back on itself stops once it revisits a comment.
+        /// </summary>
+        public int GetCommentDepth(Comment comment)
+        {
+            int depth = 0;
+            List<int> seen = new List<int>();
+            Comment current = comment;
+            while (current != null && current.IsReply && !seen.Contains(current.CommentID))
+            {
+                seen.Add(current.CommentID);
+                Comment parent = FindComment(current.ParentCommentID);
+                if (parent == null || parent == current) break;
+                depth++;
+                current = parent;
+            }
+            return depth;
+        }
+
+        Comment FindComment(int commentID)
+        {
+            if (_comments == null) return null;
+            foreach (Comment c in _comments)
+                if (c != null && c.CommentID == commentID) return c;
+            return null;
+        }
     }
 
 
